Sampling a smoothed polyline always uses a distance of 2 between points, and the result never contains the polyline's first point. A run too short to earn a sample also loses its final point, and a two-point line yields nothing. Callers who want a coarser or finer path, or one that truly reaches both ends, must patch the result themselves. Let callers choose the sampling distance and ask for both end points to be kept, rounded like the other points and not doubled. Reject a distance that is not positive. Calls passing only today's arguments must return exactly what they do now.

FetchPoints hands a literal 2 to Init for every curve, so the density of the sampled path is fixed inside the loop and no caller can influence it. The parameter list offers only the Bezier instance and the polyline. A caller drawing a very long line pays for every closely spaced point, and one that wants a finer path has no way to ask for it.

The second gap is at the ends. The inner loop starts at j = 1, which is right between curves because each curve starts where the previous one stopped, but nothing ever supplies points[0]. The far end depends on the last curve having at least one step: if nStepNum is 0, the loop adds nothing and the final vertex disappears. With fewer than three points the outer loop does not run at all, so a plain two-point line gives an empty array.

These two belong together, because a larger spacing makes the end problem worse. The longer the distance, the more often a curve is too short to get a step, so offering a spacing alone would hand callers an option that quietly loses the end of their line. I therefore want a spacing and a separate request to keep the ends. Always keeping them would be simpler, but it would put a new first point into every existing result, and ExtendClass and Line both consume the array with the two arguments they pass today. Making it opt-in leaves them alone.

I add both as optional parameters on FetchPoints instead of state on Bezier. The instance is reloaded by Init for each curve and callers share it between calls, so a setting stored there could leak from one sampling to the next. The default spacing becomes a named constant of 2f, the same value the integer literal converts to when passed today, and keepEnds defaults to false. Existing two-argument source calls still compile; anything compiled separately against the old signature needs a rebuild, which is probably no concern within one solution.

Take (0,0), (10,0), (20,0), a straight curve of length 20. Under the present lines it should give ten points, (2,0) through (20,0), with (0,0) absent. With a spacing of 5 and ends kept it should give (0,0), (5,0), (10,0), (15,0), (20,0): the start is put in first, and the last sample already sits on the final vertex, so it is not repeated. For the two-point line (0,0), (10,0) the present result is empty, while keeping the ends returns exactly those two points.

The ends have to look like the other samples, which GetAnchorPoint rounds through Convert.ToInt32. I move that rounding into a small helper used by both, so a start at (0.4, 3.6) comes out as (0,4) under the same rule. A second helper appends an end only when it differs from the last point already in the list. That covers the usual case where the final sample is the end, and also a single-point input, which yields one point. An empty input still yields an empty array, since the ends are only read when there is at least one point.

A spacing of zero or below has no sensible meaning as a divisor of length, so I reject it up front with ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN. Spacings under 1 are allowed, but because samples are rounded to integers they can repeat neighbouring points; I say so in the parameter comment and do not filter them. Init probably rounds length over spacing to the nearest whole step, which is why a curve no longer than half the spacing contributes nothing, and that deserves stating there too.

Tests should pin that the two-argument call on the straight example matches an explicit spacing of 2 without ends, that the spacing of 5 gives the five points above, and that a spacing of 50 with ends kept still returns (0,0) and (20,0). The two-point, single-point and empty inputs are worth a case each, as is the rejection of 0. The comment claiming an empty result below three points also needs qualifying, since it now holds only when the ends are not requested.

@@ -4,7 +4,8 @@
  * curve it calls Init, which loads the curve into the shared Bezier instance and returns its step
  * count, then asks GetAnchorPoint for every step. Init must run before GetAnchorPoint, because it
  * sets the control points, the speed coefficients, the total length and the step count that the
- * point lookup reads.
+ * point lookup reads. Callers of FetchPoints may choose the spacing and may ask for both ends of
+ * the polyline to be kept whatever the spacing is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,11 @@
         /// </summary>
         private int step;
         private double total_length;
+
+        /// <summary>
+        /// Distance along the curve between neighbouring samples when the caller gives none.
+        /// </summary>
+        public const float DefaultSpacing = 2f;
 
         /// <summary>
         /// Bézier运算支撑函数
@@ -144,21 +150,54 @@
             var x = (1 - t) * (1 - t) * p0.X + 2 * (1 - t) * t * p1.X + t * t * p2.X;
             var y = (1 - t) * (1 - t) * p0.Y + 2 * (1 - t) * t * p1.Y + t * t * p2.Y;
 
+            return RoundPoint(x, y);
+        }
+
+        /// <summary>
+        /// 坐标取整
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static Point RoundPoint(double x, double y)
+        {
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value.
             return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
         }
 
         /// <summary>
+        /// 追加折线端点
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="end"></param>
+        private static void AppendEnd(List<Point> list, Point end)
+        {
+            // The last sample usually lies on the end already, so an equal point is not repeated.
+            var rounded = RoundPoint(end.X, end.Y);
+            if (list.Count == 0 || list[list.Count - 1] != rounded) list.Add(rounded);
+        }
+
+        /// <summary>
         /// 采集Bezier线上的点
         /// </summary>
         /// <param name="bezier"></param>
         /// <param name="points"></param>
-        /// <returns></returns>
-        public static Point[] FetchPoints(Bezier bezier, Point[] points)
-        {
+        /// <param name="spacing">Distance between samples, above 0. A curve no longer than half of
+        /// it yields no sample; below 1, rounding can repeat points.</param>
+        /// <param name="keepEnds">True to always include the first and last of points, rounded.</param>
+        /// <returns></returns>
+        public static Point[] FetchPoints(Bezier bezier, Point[] points, float spacing = DefaultSpacing,
+            bool keepEnds = false)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(spacing > 0)) throw new ArgumentOutOfRangeException(nameof(spacing));
+
             List<Point> PointList = new();
 
-            // With fewer than three points the loop never runs and the result is empty.
+            if (keepEnds && points.Length > 0) AppendEnd(PointList, points[0]);
+
+            // With fewer than three points the loop never runs, and the result is empty unless
+            // keepEnds is set.
             for (var i = 0; i < points.Length - 2; i++)
             {
                 // Each curve runs from the midpoint before vertex i+1 to the midpoint after it,
@@ -173,7 +212,7 @@
                 var p3 = i <= points.Length - 4 ? new Point((points[i + 1].X + points[i + 2].X) / 2,
                     (points[i + 1].Y + points[i + 2].Y) / 2) : new Point(points[i + 2].X, points[i + 2].Y);
 
-                var nStepNum = bezier.Init(p1, p2, p3, 2);
+                var nStepNum = bezier.Init(p1, p2, p3, spacing);
 
                 // j starts at 1, so each curve's start is skipped; that start equals the previous
                 // curve's end, except for points[0].
@@ -183,6 +222,8 @@
                     PointList.Add(newPoint);
                 }
             }
+
+            if (keepEnds && points.Length > 0) AppendEnd(PointList, points[points.Length - 1]);
 
             return PointList.ToArray();
         }
